The low-pleasure news item can change its wording while it is still the same piece of news: each time its message is read, one of three texts is drawn afresh, so two reads can disagree. I want the wording to hold for as long as the item stays valid, with a fresh draw the next time stress climbs back over the limit. The news items here also each carry their own copy of the text lookup, and that should live in one place. Moods, conditions, and the texts of the other items must stay as they are.

The trouble sits in PrazerBaixo.Mensagem. The getter builds a new Random, draws r.Next(3), adds the result to 315 and looks that string id up. A property that looks like plain data is therefore a dice roll. Whoever reads it twice for one piece of news, say once to measure the text and once to draw it, can end up with two different sentences.

A concrete run shows it. Stress is 8, so AindaValida returns true. The first read draws 0 and returns the text for id 315; a later read draws 2 and returns the text for 317. Nothing in the world has changed in between, yet the news has. Under the old clock-seeded Random two reads very close together may happen to agree, which only makes the mismatch harder to notice.

The cause is that the item has nowhere to remember its choice. The other items never need one, because each returns a single fixed id: Not06, Not37, Not26, Not33, Not51. But they all write out the same getter around Mundo.Textos.GetString, so the file has five copies of one lookup and a sixth that mixes the lookup with a draw. I want to separate which texts an item owns from which one is current.

So I put an abstract class, NoticiaComTextos, between Noticia and the items in this file. It holds the ids the item may use and the index of the current one, and its Mensagem does nothing but look up that id. Reading it is repeatable. The draw becomes a separate step, SortearTexto, which runs once in the constructor and afterwards only when a subclass asks for it.

The smaller alternative is a field in PrazerBaixo alone. That cures the symptom, but leaves the repeated getters, and the next item with several wordings would have to work out the same thing again. Putting the behaviour into Noticia itself is the other direction, but that class serves other news too, and probably some that build their message from live values. A layer in between leaves those untouched.

The harder question is when to draw again. Drawing once for the life of the object would be stable but would lose variety: the program creates one PrazerBaixo and keeps it in ListNot under its code, so the player would probably meet the same sentence for a whole session. Three texts are there to be varied, so the draw has to be repeated at some moment that means a new piece of news.

That moment is the change from not valid to valid. PrazerBaixo.AindaValida already evaluates Mundo.Stress>7, so it can compare the answer with the previous one, kept in estavaValida, and call SortearTexto only when the condition has just become true. The value it returns is the same comparison as today, still strict, so a stress of exactly 7 does not count.

I considered dropping the choice when the condition ends and drawing lazily on the next read. That goes wrong if the item is still on screen after stress has fallen: the check would discard the text, the next read would pick another, and the flicker would be back exactly while the player is reading. Drawing on the rising side means a falling stress never touches the current text.

Following the same run under the new lines: stress goes to 8, estavaValida is false, and SortearTexto draws, say, index 1, which is id 316. Every read now returns the text for 316, and further checks at 8 or 9 leave it alone. Stress drops to 7, the check returns false and the text remains 316. When stress reaches 8 again there is a new draw, which may of course land on 316 once more.

This relies on AindaValida being called from time to time. The program also adds this item to ListVerifNot, which is probably the list that gets checked regularly, though I should confirm that. If stress dips and recovers between two checks, the item sees no break and keeps its wording, which seems right, since nobody was told the news had ended. If Mensagem is read before any check, the draw made in the constructor already gives it a valid index.

The constructor signature deserves some care. With only a params array, a future item that forgets its base call would still compile, end up with no texts and fail on the first read. Asking for one eStrings first and the variations after it turns that slip into a compile error. The cost is a small array copy at construction. For an item with one id the array has length 1, Next(1) can only give 0, and the item returns the same text it returns now.

The ids are stored, not the strings, so the lookup through Mundo.Textos still happens at read time as it does today. That matters because these objects may well be created before the text table is ready, and because a table that is swapped later would still be respected. One thing to check is that the Noticia constructor does not read Mensagem itself, since the ids are not assigned until it has finished; that would be odd, and I do not expect it.

Moods stay where they are, set in each item's own constructor, and CriaBlock keeps its tutorial flags and zero duration there as well. I could pass the mood through the new base class too, but it has nothing to do with texts. Every item still has a parameterless constructor and is still a Noticia, so the places that create them and store them in ListNot need no change. The header comment describes how items supply their text, so it has to follow.

A test should set stress to 8, call AindaValida, and read Mensagem many times expecting one value, which must be among the texts for 315, 316 and 317. It should then lower stress to 7, expect false from the check, and expect the text to be unchanged. Crossing the limit repeatedly should eventually yield more than one wording; demanding a different one at each crossing would be wrong. For the five other items, one assertion each on the fixed id is enough to catch a swapped text.

@@ -1,7 +1,8 @@
 /*
- * Defines news items. Each sets a mood in its constructor, returns a message text and, for most,
- * gives an AindaValida condition read from Mundo. SegurancaAlta needs fewer than 2 crimes after
- * round 60, and PrazerBaixo needs stress above 7. NaoTrocouConstr needs ChamouMudar still false
+ * Defines news items. Each sets a mood and names its text ids in its constructor and, for most,
+ * gives an AindaValida condition read from Mundo. NoticiaComTextos looks the current text up.
+ * SegurancaAlta needs fewer than 2 crimes after round 60, and PrazerBaixo needs stress above 7,
+ * drawing one of its texts each time that begins. NaoTrocouConstr needs ChamouMudar still false
  * after round 5, and MuitoLixo needs CalcLixo above 120. CriaBlock is a tutorial item with zero
  * duration, valid only in Level1 during mission Lv1_Q4_5.
  */
@@ -10,19 +11,42 @@
 
 namespace GameCore
 {
-    class SegurancaAlta : Noticia
+    // News item with one or more fixed texts. Reading Mensagem never changes the text; only
+    // SortearTexto does.
+    abstract class NoticiaComTextos : Noticia
+    {
+        readonly eStrings[] textos;
+        int sorteado;
+
+        // The first id is a separate parameter so that an item without any text does not compile.
+        protected NoticiaComTextos(eStrings texto, params eStrings[] variacoes)
+        {
+            textos = new eStrings[variacoes.Length + 1];
+            textos[0] = texto;
+            variacoes.CopyTo(textos, 1);
+            SortearTexto();
+        }
+
+        internal override string Mensagem
+        {
+            get { return Mundo.Textos.GetString(textos[sorteado]); }
+        }
+
+        protected void SortearTexto()
+        {
+            sorteado = new Random().Next(textos.Length);
+        }
+    }
+
+    class SegurancaAlta : NoticiaComTextos
     {
         const int NumCrimes = 2;
         const int Rodadas = 60;
 
         internal SegurancaAlta()
+            : base(eStrings.Not06)
         {
             this.Humor = eHumor.Feliz;
-        }
-
-        internal override string Mensagem
-        {
-            get { return Mundo.Textos.GetString(eStrings.Not06); }
         }
 
         internal override bool AindaValida()
@@ -33,43 +57,34 @@
         }
 
     }
-    class PrazerBaixo : Noticia
-    {     
-       
+    class PrazerBaixo : NoticiaComTextos
+    {
+        bool estavaValida;
+
         internal PrazerBaixo()
+            : base((eStrings)315, (eStrings)316, (eStrings)317)
         {
             this.Humor = eHumor.Aflita;
         }
 
-        internal override string Mensagem
-        {
-            get
-            {
-                // A new Random is created on every read, so two reads can return different
-                // messages.
-                Random r = new Random();
-                // r.Next(3) gives 0, 1 or 2, so the text is one of the consecutive string ids 315,
-                // 316 and 317.
-                return Mundo.Textos.GetString((eStrings)(315 + r.Next(3)));            
-            }
-        }
-
         internal override bool AindaValida()
         {
-            return Mundo.Stress>7;
+            bool valida = Mundo.Stress>7;
+            // Draw only when the condition begins, so the text holds while the news is current
+            // and does not change when the stress falls.
+            if (valida && !estavaValida)
+                SortearTexto();
+            estavaValida = valida;
+            return valida;
         }
     }
-    class NaoTrocouConstr : Noticia
+    class NaoTrocouConstr : NoticiaComTextos
     {
         const int N_RODADAS = 5;
         internal NaoTrocouConstr()
+            : base(eStrings.Not37)
         {
             this.Humor = eHumor.Feliz;
-        }
-
-        internal override string Mensagem
-        {
-            get { return Mundo.Textos.GetString(eStrings.Not37); }
         }
 
         internal override bool AindaValida()
@@ -77,16 +92,13 @@
             return Mundo.rodada > N_RODADAS && !Mundo.ChamouMudar;
         }
     }
-    class MuitoLixo : Noticia
+    class MuitoLixo : NoticiaComTextos
     {
         const int N_LIXO_RODADA = 120;
         internal MuitoLixo()
+            : base(eStrings.Not26)
         {
             this.Humor = eHumor.Aflita;
-        }
-        internal override string Mensagem
-        {
-            get { return Mundo.Textos.GetString(eStrings.Not26); }
         }
 
         internal override bool AindaValida()
@@ -95,32 +107,24 @@
         }
     }
 
-    class LandFillFull : Noticia
-    {        
+    class LandFillFull : NoticiaComTextos
+    {
         internal LandFillFull()
+            : base(eStrings.Not33)
         {
             this.Humor = eHumor.Aflita;
         }
-
-        internal override string Mensagem
-        {
-            get { return Mundo.Textos.GetString(eStrings.Not33); }
-        }
     }
 
-    class CriaBlock : Noticia
+    class CriaBlock : NoticiaComTextos
     {
         internal CriaBlock()
+            : base(eStrings.Not51)
         {
             IsTutorial = true;
             SetarTutorial = true;
             Duracao = 0;
             this.Humor = eHumor.Feliz;
-        }
-
-        internal override string Mensagem
-        {
-            get { return Mundo.Textos.GetString(eStrings.Not51); }
         }
 
         internal override bool AindaValida()
